The AI debug menu script spells the same things out again and again. The route from the event hub to the CPU manager is written in full in two places, the five ID panels are wired by five near-identical calls, and the six enable controls are released by six more. A slip in any one of these lines, such as a wrong panel number, is easy to make and hard to spot. State each of them once, with no change in what the menu does: same panel numbers, same order, same behaviour when no hub is present.

Three pieces of repetition stand out here. OnEnable and changeCpuLevel each spell out the chain from eventHub through GameMasterDataAccessEventHub, GameMainDataStores and SyncStageObjects to CpuManager. OnEnable also calls OnClickEventAddListener five times, once per ID panel, and OnDisable calls OnClickEventRemoveListener six times, once per enable control. None of this is wrong today, but each copy is a place where a later change can be half made.

The panel wiring is the riskiest of the three. Each line carries the number twice, once in the field name and once as the literal argument, and nothing ties the two together. If someone copies the line for selectComIDPanelCpu4 and forgets to change the 4, the code still compiles and PresetComId is simply handed the wrong entry. I want the number to come from the panel's position in one ordered array, so there is a single sequence to check by eye.

For the panels I use a local array and an index loop that passes i + 1. The offset matters because the numbering starts at 1: entry 0 has no panel here. Take selectComIDPanelCpu3: today it receives the literal 3, and in the loop it sits at index 2 and receives 2 + 1, again 3. The first panel gets 0 + 1 and the last gets 4 + 1, so the numbers still run from 1 to 5 in the same order. The comment above has to say that the array order now decides the number, since reordering the array would silently renumber the panels.

The obvious larger step would be to turn the individual panel and control fields into array fields. I am not doing that. Those references are probably assigned in a scene or prefab under their present field names, and replacing the fields would drop the assignments without any compile error. Building a small array from the existing fields gives the loop without touching how they are set. It costs one short allocation when the menu is enabled and another when it is disabled, which is nothing for a debug menu.

The controls in OnDisable need no number, so a foreach over an array of the six is enough. The order stays from FChangeEnableCpu0 to FChangeEnableCpu5, still after the listeners on FChangeEnableCpuAll are cleared and before those on FCpuLevelUp. Failure behaves as before in both loops: putting an unassigned reference into an array is harmless, and the call on it is what fails. If the fourth panel were missing, panels 1 to 3 would already be wired when its call throws, just as they are with the separate calls.

For the manager lookup I add one private property, DebugCpuManager, holding the whole chain. It is tempting to let it return null when eventHub is null, but that would change behaviour. OnEnable tests the hub before the lookup, whereas changeCpuLevel does the lookup as its first statement with no such test. With a null hub, pressing a level button today throws before anything else in that method happens. A tolerant property would let the method run on past that point. So the property stays a plain path, and its comment says that it does no check of its own.

I also keep the local cpuManager variable in both methods instead of reading the property at every use. Each method then still walks the chain once, at the same moment as now, and the code after it keeps working on the same name. In changeCpuLevel that means the manager is still fetched before the level is stepped.

A test should use stand-in panels that record the number passed to OnClickEventAddListener and expect 1, 2, 3, 4, 5 in order after enabling. Disabling should reach each of the six controls exactly once. The no-hub case deserves pinning too: enabling must get past the lookup quietly, while calling changeCpuLevel directly must still throw. Those three checks cover the panel numbers, the release of the controls and the no-hub case, but not the manager lookup when a hub is present.

@@ -83,18 +83,22 @@
         FCpuLevelUp.onClick.AddListener(() => { this.changeCpuLevel(1); });
         FCpuLevelDown.onClick.AddListener(() => { this.changeCpuLevel(-1); });
 
-        // Panels are numbered 1 to 5, so entry 0 has no panel here; each panel's number is passed
-        // to PresetComId.
-        selectComIDPanelCpu1.OnClickEventAddListener(1, PresetComId);
-        selectComIDPanelCpu2.OnClickEventAddListener(2, PresetComId);
-        selectComIDPanelCpu3.OnClickEventAddListener(3, PresetComId);
-        selectComIDPanelCpu4.OnClickEventAddListener(4, PresetComId);
-        selectComIDPanelCpu5.OnClickEventAddListener(5, PresetComId);
+        // The array order decides each panel's number, which is passed to PresetComId. Panels are
+        // numbered 1 to 5, so entry 0 has no panel here.
+        SelectComIDPanel[] comIdPanels =
+        {
+            selectComIDPanelCpu1, selectComIDPanelCpu2, selectComIDPanelCpu3,
+            selectComIDPanelCpu4, selectComIDPanelCpu5,
+        };
+        for (int i = 0; i < comIdPanels.Length; i++)
+        {
+            comIdPanels[i].OnClickEventAddListener(i + 1, PresetComId);
+        }
 
         this.level = CpuLevel.Default;
         if (this.eventHub != null)
         {
-            ICpuManager cpuManager = this.eventHub.GameMasterDataAccessEventHub.GameMainDataStores.SyncStageObjects.CpuManager;
+            ICpuManager cpuManager = this.DebugCpuManager;
             if (cpuManager != null && cpuManager.CpuAgents != null && cpuManager.CpuAgents.Length >= 1)
             {
                 // Only agent 0's level is read. The int-to-enum cast does no range check, so a
@@ -112,12 +116,15 @@
 
         this.FChangeEnableCpuAll.onClick.RemoveAllListeners();
 
-        this.FChangeEnableCpu0.OnClickEventRemoveListener();
-        this.FChangeEnableCpu1.OnClickEventRemoveListener();
-        this.FChangeEnableCpu2.OnClickEventRemoveListener();
-        this.FChangeEnableCpu3.OnClickEventRemoveListener();
-        this.FChangeEnableCpu4.OnClickEventRemoveListener();
-        this.FChangeEnableCpu5.OnClickEventRemoveListener();
+        SelectEnableCpuControl[] enableCpuControls =
+        {
+            this.FChangeEnableCpu0, this.FChangeEnableCpu1, this.FChangeEnableCpu2,
+            this.FChangeEnableCpu3, this.FChangeEnableCpu4, this.FChangeEnableCpu5,
+        };
+        foreach (SelectEnableCpuControl enableCpuControl in enableCpuControls)
+        {
+            enableCpuControl.OnClickEventRemoveListener();
+        }
 
         FCpuLevelUp.onClick.RemoveAllListeners();
         FCpuLevelDown.onClick.RemoveAllListeners();
@@ -131,9 +138,16 @@
     }
 
 
+    /// <summary>
+    /// The CPU manager reached through the event hub. It does not check eventHub itself, so code
+    /// that may run without a hub has to test for that first.
+    /// </summary>
+    private ICpuManager DebugCpuManager =>
+        this.eventHub.GameMasterDataAccessEventHub.GameMainDataStores.SyncStageObjects.CpuManager;
+
     private void changeCpuLevel(int val)
     {
-        ICpuManager cpuManager = this.eventHub.GameMasterDataAccessEventHub.GameMainDataStores.SyncStageObjects.CpuManager;
+        ICpuManager cpuManager = this.DebugCpuManager;
         // Only val's sign counts: any negative val lowers by one and any positive val raises by
         // one. Level_0 goes down to Default (-1), Default stays put on a further down, and Level_9
         // stays put on an up.
